When some pipes use a material that has no finance entry, the cost calculation only reports itself as incomplete. Make it possible to see, after a calculation, which pipe materials are unpriced and how many metres of each, so the missing prices can be filled in.

CalcCosts checks whether any pipe has a material that is missing from diMD, and if so it only sets _complete to false. The trench sum just above filters on the same ContainsKey test, so those pipes add to no trench either. The form then shows a total next to one of two fixed messages, depending on Complete. The user learns that something is missing but not what, or how much pipe the total leaves out. For nodes there is already an answer of this kind in UnresolvedMDs; for pipe materials there is none.

The check already tests for the pipes that matter but stops at the first one, so I want it to go through them all and keep its findings instead of reducing them to a yes or no. I group the unpriced pipes by material and sum their length in metres, then expose the result as a read-only property beside UnresolvedMDs. A plain list of materials would be smaller, but it would not separate a forgotten two-metre stub from a main line, and the length is at hand on each pipe. Putting the names into Status would not last, since that text is progress information and gets overwritten.

Take 100 m of a priced material, plus pipes of 30 m and 20 m in a second material without an entry. Today the condition is true and Complete ends up false, with nothing more to read. With the new lines Complete is still false, and the property holds one entry, the second material with 50. If every material is priced, the grouping is empty, its count is 0 and this check leaves _complete alone, as before.

The dictionary is built afresh on each run, so lengths do not pile up over repeated calls, and an entry disappears once its material has a price and the costs are calculated again. Before the first calculation it is empty, not null. A test should pin down the summing of two pipes of one material, the empty result when everything is priced, and a second run after the missing entry is supplied.

@@ -64,6 +64,14 @@
         public List<List<MaterialDiameter>> AvailableMDs { get { return this.Solutions.Where(kv => kv.Value.Count > 0).Select(kv => kv.Key).ToList(); } }
         public List<List<MaterialDiameter>> UnresolvedMDs { get { return this.Solutions.Where(kv => kv.Value.Count == 0).Select(kv => kv.Key).ToList(); } }
 
+        private Dictionary<MaterialDiameter, double> _unpricedLengths = new Dictionary<MaterialDiameter, double>();
+        /// <summary>
+        /// Total pipe length in metres per material that had no finance entry in the last
+        /// CalcCosts run; empty when every pipe material was priced. These lengths are in neither
+        /// the pipe costs nor the trench costs.
+        /// </summary>
+        public Dictionary<MaterialDiameter, double> UnpricedLengths { get { return _unpricedLengths; } }
+
         /// <summary>
         /// Expects an object[] with the pipelines at index 0 and a boxed int at index 1; anything
         /// that is not an object[] is ignored, and a non-int second element makes the cast throw.
@@ -134,7 +142,12 @@
                 tr._l = pipes.Where(p => diMD.ContainsKey(p.material) && diMD[p.material].Tr == tr).Sum(p => p.length.m);
             }
             
-            if (pipes.Any(p => !diMD.ContainsKey(p.material)))
+            // Pipes without a finance entry are summed per material, so the user can see which
+            // prices are missing and how much pipe the total leaves out.
+            _unpricedLengths = pipes.Where(p => !diMD.ContainsKey(p.material))
+                                    .GroupBy(p => p.material)
+                                    .ToDictionary(g => g.Key, g => g.Sum(p => p.length.m));
+            if (_unpricedLengths.Count > 0)
             {
                 _complete = false;
             }
